A template derived from TwoSharesTemplate cannot choose the names its steps are registered under. The names are fixed strings, and the update step's name is repeated in several calls that have to agree, so a variant with different names must rewrite the registration and can easily miss one. Derived templates should be able to set the name of each step, and the file server name used by the update step, while the step bodies and their order are reused. A changed update step name must reach every call that needs it. Templates that set nothing must behave exactly as today.

The template registers its work as named steps, and each name is a string typed at the point of use. ValidateCluster passes "ValidateCluster" to SetMethod, GetFileServer passes "GetFileServer", SetMethods passes "Validate" to ValidateDisksNames, and UpdateTemplate registers "UpdateTemplate". A derived class can override SetMethods, because it is a public override that is not sealed, but the helper methods it would then call still carry their own names. It can reorder or drop steps, yet it has no way to rename one short of writing the step again.

The update step is the awkward one. Its name appears three times: as the name given to SetMethod, as the second argument of UpdateTemplateMethod inside the step, and as the first argument of TryCreateSharesAndFileServers at the end of SetMethods. The comment above the registrations already warns that renaming one of them means checking the other, and it covers only two of the three. If a derived template writes its own SetMethods and passes "StorageUpdate" to the share creation call, UpdateTemplate still registers "UpdateTemplate" and still hands "UpdateTemplate" to the fragment. The names drift apart and nothing in these lines would catch it.

There is a sensible reason to want different names. Meta is an override as well, so a derived template can bring its own resource, and I expect the step names to relate to names inside that resource, although that link has to be checked in the engine. I also know that the base OS share template calls the same share creation method with "Cluster^UpdateTemplate", so the name handed to that method already varies between templates. Here it is simply frozen.

I want the names to be protected virtual properties whose defaults are the present strings. There is one for each of the four steps, and one for "FileServer", which the update step passes as the first argument of UpdateTemplateMethod. That last string is not a step name, but it is part of the same fixed set, and a variant that renames its steps could otherwise be forced to copy the whole update step just to change it. The defaults sit directly on the properties, so the names can be read in one place.

A single prefix put in front of every name would be a smaller surface, but I don't like it here. The caret in "Cluster^UpdateTemplate" suggests that the fragment gives some names an internal structure, and gluing text to the front of every name could collide with that. It would also prevent someone from renaming only one step. Whole names leave the decision to the derived template and assume nothing about how a name is read.

Optional parameters on the helper methods are the other obvious route. They would let a derived SetMethods pass names in, but every variant would then have to repeat the registration list, and the update step's name would again be typed at two call sites. With properties, the inherited SetMethods works untouched and both sides read the same member. Constructor arguments are worse still: the depot refers to this class through typeof, so it is probably created by reflection, and the parameterless constructor should stay the only one.

With nothing overridden, the calls receive what they receive now. SetMethod gets "ValidateCluster", "GetFileServer" and "UpdateTemplate", ValidateDisksNames gets "Validate", and UpdateTemplateMethod gets "FileServer" and "UpdateTemplate". If a derived class overrides only UpdateTemplateStepName to return "StorageUpdate", then SetMethod, UpdateTemplateMethod and TryCreateSharesAndFileServers all get "StorageUpdate", while the other names keep their defaults. The order of registration does not move, and the update step still returns OperationActionResult.Success after the fragment call.

One detail is when the names are read. The body of the update step is a lambda that runs later than the registration. If it read the property itself, an override that computes its value could return one name at registration and another when the step runs. I therefore read both names into locals before calling SetMethod and let the lambda capture those. The share creation call reads the property again within the same SetMethods pass, which is close enough as long as an override returns a stable value, and the remarks on the property should ask for that.

Two step properties overridden to the same string would register two steps under one name. What SetMethod does with a duplicate is the engine's business and I would not guess at it here, so there is no check for it. Overriding a name also does not alter Meta, so a derived template whose resource refers to the old name has to bring a matching resource. The comment introducing the properties should say so, since that is the mistake a person is most likely to make.

Existing code should notice nothing. The test template derives from this class, overrides SetMethods and calls UpdateTemplate() with no arguments; that signature stays, and the step it registers keeps its name. All the new members are protected, so nothing is added for outside callers. Two comments become wrong and need rewriting: the warning about renaming in SetMethods, and the remark in UpdateTemplate that the strings are passed as literals. The header should also mention that the names can be overridden.

A test should pin the defaults first, by checking that an unmodified template registers its steps under the current names in the current order. The second case is a small derived template that overrides only UpdateTemplateStepName and asserts that the registered name, the name passed to UpdateTemplateMethod and the name given to the share creation call are all the new one. A third can override FileServerName alone and check that only the first argument of UpdateTemplateMethod changes. How easily those arguments can be observed depends on TemplateFragment, so some of this may have to be checked through the resulting configuration.

@@ -2,6 +2,8 @@
  * Declares a template that registers cluster validation, disk-name validation, the file server
  * lookup and share creation as named steps. All of these steps work on the template's one
  * Configuration. Meta is the TwoShares resource passed through ApplyFragments.
+ * The step names and the file server name come from virtual properties, so a derived template
+ * can change them and still reuse the steps.
  */
 using EvveVex.SmartDeployment.Engine.Model;
 using EvveVex.SmartDeployment.Templates.BaseOs;
@@ -41,19 +43,57 @@
         //-----------------------------------------------------------------------
 
 
+        #region Step Names
+
+        // Derived templates override these to register the steps under other names. Overriding
+        // a name does not change Meta, so a resource that refers to the old name has to be
+        // replaced by the derived template as well.
+
+        /// <summary>
+        /// Name of the cluster validation step.
+        /// </summary>
+        protected virtual string ValidateClusterStepName => "ValidateCluster";
+
+        /// <summary>
+        /// Name passed to the disk-name validation.
+        /// </summary>
+        protected virtual string ValidateDisksStepName => "Validate";
+
+        /// <summary>
+        /// Name of the file server lookup step.
+        /// </summary>
+        protected virtual string GetFileServerStepName => "GetFileServer";
+
+        /// <summary>
+        /// Name of the update step. The share creation is given the same name.
+        /// </summary>
+        /// <remarks>
+        /// It is read more than once, so an override should always return the same value.
+        /// </remarks>
+        protected virtual string UpdateTemplateStepName => "UpdateTemplate";
+
+        /// <summary>
+        /// File server name that the update step passes to the fragment.
+        /// </summary>
+        protected virtual string FileServerName => "FileServer";
+
+        #endregion
+
+        //-----------------------------------------------------------------------
+
+
         #region Methods Declaration
 
         /// <see cref="ActionTemplate{T}"/>
         public override void SetMethods()
         {
-            // Steps are registered in this order. The last call is given the string
-            // "UpdateTemplate", which is also the name UpdateTemplate registers, so renaming one
-            // of them means checking the other.
+            // Steps are registered in this order. The last call needs the name that
+            // UpdateTemplate registers, so both take it from UpdateTemplateStepName.
             ValidateCluster();
-            TwoSharesFragment.ValidateDisksNames("Validate", Configuration);
+            TwoSharesFragment.ValidateDisksNames(ValidateDisksStepName, Configuration);
             GetFileServer();
             UpdateTemplate();
-            TwoSharesFragment.TryCreateSharesAndFileServers("UpdateTemplate", Configuration);
+            TwoSharesFragment.TryCreateSharesAndFileServers(UpdateTemplateStepName, Configuration);
         }
 
         #region Protected Methods
@@ -63,7 +103,7 @@
         /// </summary>
         protected void ValidateCluster()
         {
-            SetMethod("ValidateCluster", BaseOsTemplateFragment.ValidateClusterConfigurationMethod);
+            SetMethod(ValidateClusterStepName, BaseOsTemplateFragment.ValidateClusterConfigurationMethod);
         }
 
         /// <summary>
@@ -71,7 +111,7 @@
         /// </summary>
         protected void GetFileServer()
         {
-            SetMethod("GetFileServer",
+            SetMethod(GetFileServerStepName,
                 parent =>
                 {
                     // Success is returned unconditionally after the fragment call, so this step
@@ -86,12 +126,15 @@
         /// </summary>
         protected void UpdateTemplate()
         {
-            SetMethod("UpdateTemplate",
+            // Both names are read here, at registration, so the step body uses the same name
+            // that the step is registered under.
+            var stepName = UpdateTemplateStepName;
+            var fileServerName = FileServerName;
+
+            SetMethod(stepName,
                 parent =>
                 {
-                    // "FileServer" and "UpdateTemplate" are passed as literal strings, not as
-                    // constants shared with other code.
-                    TwoSharesFragment.UpdateTemplateMethod("FileServer", "UpdateTemplate", Configuration);
+                    TwoSharesFragment.UpdateTemplateMethod(fileServerName, stepName, Configuration);
                     return OperationActionResult.Success;
                 });
         }
